When a request's specific configuration doesn't fit the DWG or PDF branch, or its publishing application is NA or one the branch doesn't know, the publisher factory quietly returns null. The caller is left without a publisher and without a reason, so a wrongly set up configuration looks like a fault somewhere else. Such requests should fail in the factory with an error that says what is wrong with the configuration, in the same wrapped form as other branch errors. The wrapping exception should also carry the original error, so a rejected configuration can be told from a failed build. Valid configurations must keep getting the same publishers.

The factory has one job, which is to turn a request into a publisher. In both private branch methods it can finish without doing that job and without saying so. Each method starts with autoCadPublisher set to null, and several paths reach the return statement with that value untouched.

The first such path is the configuration type. The DWG method casts BaseSpecificConfig with as to AutoCadDwgSpecificConfiguration, and the PDF method does the same with AutoCadPdfSpecificConfiguration. If the object is of another type, or is null, the cast gives null, the is test that follows is false, the whole switch is skipped and null goes back. The test is also redundant, since it asks the same question the cast has just answered, and its own pattern variable is never used.

The second path is the publishing application. Both switches have a case for NA that only breaks, so NA gives null as well. Neither switch has a default, which means any value outside the four named ones also falls out at the bottom with null. If someone adds an application to the enumeration and forgets a branch here, nothing signals the omission.

The core calls GetPublisher with itself and the request and keeps the result in a local variable. What it does with a null there still has to be checked. Either it fails on the first member access, probably with a NullReferenceException that mentions no configuration, or it tests for null and has no reason to report. In neither case can it know whether the type or the application was at fault, because that knowledge exists only inside the factory.

The header comment makes the inconsistency plain. Module types that aren't listed are rejected with an ArgumentException, yet inside a branch a wrong configuration gives null. I see no reason for that difference. An administrator who leaves the application at NA has made a configuration mistake that is just as real as an unsupported module, so I want the branches to reject it too.

I could leave the factory alone and make the caller test for null, but that only moves the problem, since the caller would still lack the reason. I could also pick some default publisher for NA, but that would be a guess about which application the user has installed, and it could publish through the wrong one. Throwing at the point where the choice fails is the honest answer, and it keeps the contract simple: a branch gives back a publisher or it throws.

For the type check I read BaseSpecificConfig into a local and test it once with a negated is pattern that declares specificConfig. When the test fails the method throws, so the compiler knows specificConfig is assigned afterwards, and the switch can sit one level further out. The local keeps the original object at hand, which the as cast loses, and I need it to name the actual type in the message. Both branches need the same sentence, so one small private helper builds the ArgumentException from the object and the expected type. It uses the word none when there is no object, because calling GetType on null would only raise another misleading error.

In the switches, NA moves to the end and shares its body with a new default, and that body throws an ArgumentException naming the application. The other cases keep their constructor calls and arguments exactly. In the DWG branch TrueViewCoreConsole still shares DwgAcCoreConsolePublisher with AcCoreConsole, and in the PDF branch it still gets PdfAutoCadPublisher2. Changing the order of the labels has no effect, because each value matches only one of them.

I throw inside the try on purpose. The handler there already builds a message with the source entity and the configuration's display name, which is just what someone needs to find the bad setting. Throwing outside it would mean repeating that text. The price is that the handler turns everything into a plain Exception, so the ArgumentException type would vanish. I therefore pass the caught error as the inner exception in both handlers. The outer type and the message layout stay as they are, so code that catches Exception or shows Message is unaffected, while a caller that cares can look inside and tell a rejected configuration from a constructor that failed. The stack trace of a failed build also survives this way, where today only its message does.

Take a request in the DWG branch whose AutoCadDwgSpecificConfiguration has PublishingApplication set to NA. Under the present lines the cast succeeds, the switch enters the NA case, breaks, and the method returns null. Under the new lines the last case throws, the handler adds its usual opening and the entity, and the caller gets an Exception whose message ends with "The publishing application NA has no DWG publisher." on its own line. Its InnerException is the ArgumentException.

Now take a DWG request that carries an AutoCadPdfSpecificConfiguration by mistake. Today the cast yields null and so does the method. Afterwards the last line of the message reads "The specific configuration must be of type AutoCadDwgSpecificConfiguration, but is AutoCadPdfSpecificConfiguration." With no specific configuration at all, the same sentence ends in "but is none." A DWG configuration set to AcCoreConsole goes to DwgAcCoreConsolePublisher before and after.

One neighbouring case stays as it is. If PublishingSettingConfig itself is null, reading BaseSpecificConfig throws, and the DWG handler then reads DisplayName through the same null reference and throws again, so that error isn't wrapped. The present comment above the cast claims that it is. I'm not altering that behaviour here, since it already fails loudly and is a separate matter, but as I rewrite the comment I drop the claim. The header comment and the remark in the DWG handler need to follow as well: the first promises null, and the second should mention that the error is kept.

The new sentences are written in place, whereas the surrounding messages come from Resources. Adding entries there means touching the resource files and probably their translations, which goes beyond this fix. The opening part of the message still comes from Resources, and only the reason at the end is fixed English text, in the spot where arbitrary exception messages already appear. Moving the two sentences into resources later would be simple.

Tests should pin down both branches. For each, a configuration of the other branch's type, a missing specific configuration, NA, and an undefined value cast to AutoCadPublishingApplications should all throw, with an ArgumentException as the inner exception and the offending type or application in the message. Each valid application should still give the publisher class it gives now, including the shared DWG class for the two console applications. If the publishers are hard to construct in a test, the rejection cases are still worth having alone, since they throw before any publisher is built. Before merging I would also look at the caller for a null test that relied on the old result, because it would no longer be reached for these requests.

@@ -3,9 +3,9 @@
  * selects the DWG or PDF branch, and the PublishingApplication of the request's specific
  * configuration selects the class within that branch. AutoCadRaster and every other type not
  * listed, NA included, are rejected with an ArgumentException. Inside a branch, a configuration of
- * the wrong type or an application of NA gives null rather than an exception. Errors raised while
- * building a publisher are rethrown as a plain Exception whose message names the method, the
- * source entity and the configuration's display name.
+ * the wrong type or an application without a publisher, NA included, is rejected too. Errors raised
+ * in a branch are rethrown as a plain Exception whose message names the method, the source entity
+ * and the configuration's display name, and whose InnerException is the first error.
  */
 using System;
 
@@ -60,27 +60,29 @@
             IAutoCadPublisher autoCadPublisher = null;
             try
             {
-                // 'as' gives null for a configuration of another type, so the test below fails and
-                // the method returns null. A null PublishingSettingConfig throws instead and is
-                // wrapped by the catch.
-                var specificConfig = publishingRequest.PublishingSettingConfig.BaseSpecificConfig as AutoCadDwgSpecificConfiguration;
+                // A configuration of another type, or none at all, selects no DWG publisher. It is
+                // rejected here, and the catch adds the entity and the configuration's name.
+                var baseSpecificConfig = publishingRequest.PublishingSettingConfig.BaseSpecificConfig;
 
-                if (specificConfig is AutoCadDwgSpecificConfiguration autocadDwgSpecificConfig)
+                if (!(baseSpecificConfig is AutoCadDwgSpecificConfiguration specificConfig))
                 {
-                    switch (specificConfig.PublishingApplication)
-                    {
-                        case AutoCadPublishingApplications.NA:
-                            break;
-                        case AutoCadPublishingApplications.AutoCad:
-                            autoCadPublisher = new Dwg.DwgAutoCadPublisher(acPublisherCore, publishingRequest, specificConfig);
-                            break;
-                        case AutoCadPublishingApplications.TrueViewCoreConsole:
-                        // TrueViewCoreConsole and AcCoreConsole both get the same DWG class here,
-                        // whereas the PDF branch below gives each its own class.
-                        case AutoCadPublishingApplications.AcCoreConsole:
-                            autoCadPublisher = new Dwg.DwgAcCoreConsolePublisher(acPublisherCore, publishingRequest, specificConfig);
-                            break;
-                    }
+                    throw CreateWrongConfigurationException(baseSpecificConfig, typeof(AutoCadDwgSpecificConfiguration));
+                }
+
+                switch (specificConfig.PublishingApplication)
+                {
+                    case AutoCadPublishingApplications.AutoCad:
+                        autoCadPublisher = new Dwg.DwgAutoCadPublisher(acPublisherCore, publishingRequest, specificConfig);
+                        break;
+                    case AutoCadPublishingApplications.TrueViewCoreConsole:
+                    // TrueViewCoreConsole and AcCoreConsole both get the same DWG class here,
+                    // whereas the PDF branch below gives each its own class.
+                    case AutoCadPublishingApplications.AcCoreConsole:
+                        autoCadPublisher = new Dwg.DwgAcCoreConsolePublisher(acPublisherCore, publishingRequest, specificConfig);
+                        break;
+                    case AutoCadPublishingApplications.NA:
+                    default:
+                        throw new ArgumentException($"The publishing application {specificConfig.PublishingApplication} has no DWG publisher.");
                 }
 
                 return autoCadPublisher;
@@ -90,7 +92,8 @@
                 string message = string.Format(Resources.PublisherFactory_GetAutoCadDwgPublisher_CanNotGetAutoCadDwgPublisher, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // The message gets the source entity and the configuration's display name only
-                // when a request exists. The inner message is always appended after a line break.
+                // when a request exists. The inner message is always appended after a line break,
+                // and the error itself is kept as the InnerException.
                 if (publishingRequest != null)
                 {
                     message += string.Format(Resources.PublisherFactory_GetAutoCadDwgPublisher_forEntityInConfiguration, publishingRequest.SourceEntityItem, publishingRequest.PublishingSettingConfig.DisplayName);
@@ -98,7 +101,7 @@
 
                 message += $".\r\n{ex.Message}";
 
-                throw new Exception(message);
+                throw new Exception(message, ex);
             }
 
         }
@@ -108,28 +111,31 @@
             IAutoCadPublisher autoCadPublisher = null;
             try
             {
-                // As in the DWG branch, a configuration of another type becomes null and leads to
-                // a null return rather than an exception.
-                var specificConfig = publishingRequest.PublishingSettingConfig.BaseSpecificConfig as AutoCadPdfSpecificConfiguration;
+                // As in the DWG branch, a configuration of another type, or none at all, is
+                // rejected.
+                var baseSpecificConfig = publishingRequest.PublishingSettingConfig.BaseSpecificConfig;
 
-                if (specificConfig is AutoCadPdfSpecificConfiguration pdfPublishingEntity)
+                if (!(baseSpecificConfig is AutoCadPdfSpecificConfiguration specificConfig))
                 {
-                    switch (specificConfig.PublishingApplication)
-                    {
-                        case AutoCadPublishingApplications.NA:
-                            break;
-                        case AutoCadPublishingApplications.AutoCad:
-                            autoCadPublisher = new Pdf.PdfAutoCadPublisher(acPublisherCore, publishingRequest, specificConfig);
-                            break;
-                        case AutoCadPublishingApplications.AcCoreConsole:
-                            autoCadPublisher = new Pdf.PdfAcCoreConsolePublisher(acPublisherCore, publishingRequest, specificConfig);
-                            break;
-                        case AutoCadPublishingApplications.TrueViewCoreConsole:
-                            // Trueview core console has a problem with message box, found in other version of AutoCAD plus there is limit of max 5 minutes per PRG wich is eocrrect behavior of Trueview.
-                            // Trueview is made purly for PDF or debuging.
-                            autoCadPublisher = new Pdf.TrueViewCoreConsole.PdfAutoCadPublisher2(acPublisherCore, publishingRequest, specificConfig);
-                            break;
-                    }
+                    throw CreateWrongConfigurationException(baseSpecificConfig, typeof(AutoCadPdfSpecificConfiguration));
+                }
+
+                switch (specificConfig.PublishingApplication)
+                {
+                    case AutoCadPublishingApplications.AutoCad:
+                        autoCadPublisher = new Pdf.PdfAutoCadPublisher(acPublisherCore, publishingRequest, specificConfig);
+                        break;
+                    case AutoCadPublishingApplications.AcCoreConsole:
+                        autoCadPublisher = new Pdf.PdfAcCoreConsolePublisher(acPublisherCore, publishingRequest, specificConfig);
+                        break;
+                    case AutoCadPublishingApplications.TrueViewCoreConsole:
+                        // Trueview core console has a problem with message box, found in other version of AutoCAD plus there is limit of max 5 minutes per PRG wich is eocrrect behavior of Trueview.
+                        // Trueview is made purly for PDF or debuging.
+                        autoCadPublisher = new Pdf.TrueViewCoreConsole.PdfAutoCadPublisher2(acPublisherCore, publishingRequest, specificConfig);
+                        break;
+                    case AutoCadPublishingApplications.NA:
+                    default:
+                        throw new ArgumentException($"The publishing application {specificConfig.PublishingApplication} has no PDF publisher.");
                 }
 
                 return autoCadPublisher;
@@ -145,9 +151,16 @@
 
                 message += $".\r\n{ex.Message}";
 
-                throw new Exception(message);
+                throw new Exception(message, ex);
             }
 
         }
+
+        private static ArgumentException CreateWrongConfigurationException(object specificConfig, Type expectedType)
+        {
+            string actualType = specificConfig == null ? "none" : specificConfig.GetType().Name;
+
+            return new ArgumentException($"The specific configuration must be of type {expectedType.Name}, but is {actualType}.");
+        }
     }
 }
